The consistency check on application descriptions accepts a classifier that defines several detection criteria for the same model. Only the first of them can take effect during classification, so the others are ignored without anyone being told, and a wrong threshold could go unnoticed. Such a classifier should be reported as an inconsistency that names the application, the classifier and the repeated model Id. All existing messages should stay as they are.

The relation check looks at models and classifier criteria from two sides. It asks whether every model Id turns up among a classifier's criteria, and whether every criterion's ModelId belongs to an existing model. Both are pure membership questions, answered with Contains, so neither notices how often an Id occurs. The comment above the loops says that Classify picks its criterion with First. When two criteria carry the same ModelId, the later one is therefore dead data: it looks configured in the description, yet it never decides anything. That is most likely a copy-and-paste slip where somebody forgot to change the Id, or an old criterion left beside its replacement.

Take an application with models PLSM_001 and PLSM_002 and a classifier whose criteria point to PLSM_001, PLSM_001 and PLSM_002. Today both models are found and all three criteria have a model, so the check returns nothing for this classifier. With the new rule the second PLSM_001 criterion yields one error, and a third one would yield another. If the criteria are PLSM_001 and PLSM_002 only, the result stays empty as before.

I put the rule in the loop that already visits each criterion, with a HashSet created per classifier. The scope matters: different classifiers must each have a criterion for the same model, so a set shared across the application would flag perfectly good data. Add returning false on a repeat gives the test directly. Grouping the criteria by ModelId would produce one message per repeated Id instead of one per extra criterion, but it needs a separate pass, and one error per surplus entry tells the author how many to remove. Comparing the number of criteria with the number of models would be shorter, but it could not name the offending Id, and one missing plus one repeated criterion would cancel out.

The new test stands beside the unknown-model test, not in an else branch, because the two faults are independent. A classifier with PLSM_009 twice and no such model gets its two existing relation errors and, in addition, one for the repetition. I do not try to excuse repeated criteria whose settings are identical; the surplus one is still useless, and it becomes harmful as soon as someone changes just one of the two. The comparison is exact, like the Contains call next to it. The comment on the method has to state the stricter rule as well.

The visible consequence is that descriptions with such repeats, which pass this check now, produce an error, and the consistency check as a whole probably rejects them. Code that only reads ApplicationInfo values such as Locale or ReleaseId from the model structure is unaffected. Tests should pin down one error for a pair, two for a triple, none when two classifiers each cover the same model once, and both kinds of error for a repeated unknown Id.

@@ -194,7 +194,8 @@
             // Checks both directions within each application: every model must have a criterion in
             // every classifier, and every criterion must point to an existing model. The first
             // direction covers Classify's lookup with First whenever a result's ModelId is one of
-            // the application's model Ids.
+            // the application's model Ids. Since First ignores any further match, a classifier
+            // must also not hold more than one criterion for the same model Id.
             foreach (PlsnApplication application in applications)
             {
                 foreach (PlsnModelData modelData in application.ModelData)
@@ -216,11 +217,22 @@
                 List<string> modelDataIds = application.ModelData.Select(m => m.Id).ToList();
                 foreach (PlsnClassifier classifier in application.Classifiers)
                 {
+                    // The set is created per classifier, because different classifiers are
+                    // expected to have a criterion for the same model.
+                    HashSet<string> criterionModelIds = new();
                     foreach (PlsnDetectionCriterion criterion in classifier.DetectionCriteria)
                     {
                         if (!modelDataIds.Contains(criterion.ModelId))
                         {
                             string error = Catalog.GetString("[Application (Name  {0}, Id = {1})] [Classifier (Name  {2}, Id = {3})] Criterion Id {4} has no relations to the model ids.");
+                            result_errors.Add(string.Format(error, application.ApplicationName, application.ApplicationId, classifier.Name, classifier.Id, criterion.ModelId));
+                        }
+
+                        // Adds one error per extra criterion. Example: three criteria for PLSM_001
+                        // in one classifier give two errors.
+                        if (!criterionModelIds.Add(criterion.ModelId))
+                        {
+                            string error = Catalog.GetString("[Application (Name  {0}, Id = {1})] [Classifier (Name  {2}, Id = {3})] Classifier has more than one criterion with model Id {4}.");
                             result_errors.Add(string.Format(error, application.ApplicationName, application.ApplicationId, classifier.Name, classifier.Id, criterion.ModelId));
                         }
                     }
